The lightning beam is drawn short of where it actually ends. The line stops at least one vertex step before the end point, so there is a visible gap in front of whatever it strikes. A very short beam draws no line at all, and below one step it sets a position on an empty line. The drawn beam should always run from the muzzle to its end point, at any length. When nothing is hit, that end point should lie straight ahead of the muzzle, not of the camera. The jitter and the trailing bend between the two ends should look as they do now.

The beam's shape comes from one count, the local `bendAmount`, which is `Distance / vertDistance` truncated to an integer. The code passes that number to `LR.SetVertexCount` and then fills indices 0 to `bendAmount - 1`, placing vertex `i` at `i * vertDistance` from the muzzle. The number of steps is therefore being used as the number of vertices. A line with n steps needs n + 1 vertices, so the last step is never drawn, and the fractional remainder after it is lost too.

With the default `vertDistance` of 2 and a `Distance` of 31, the present count is 15. The last vertex has index 14 and sits 28 units out, before jitter. The final 3 units up to the end point are empty. Even at exactly 30 units the line stops at 28. The gap is always at least one step and can be almost two.

Short beams are worse. At a `Distance` of 3 the count is 1, and a single vertex makes no line. At a `Distance` of 1 the count is 0, yet `LR.SetPosition(0, StartPos)` still runs, so the code writes to an index that the renderer does not have. The reach grows from nothing while the button is held, so the start of a shot probably passes through both cases.

I want the count to mean segments. `segments` is the same truncated division, but never less than 1, and the renderer gets `segments + 1` vertices. Vertex 0 stays on `StartPos`, and the vertex at index `segments` goes straight to `EndPos`. At 31 units this gives 15 segments and 16 vertices: index 14 is still based 28 units out, and index 15 lies on the end point. At 3 units and at 1 unit there is one segment with two vertices, a plain straight line from the muzzle to the end.

I considered rounding the division up instead, so that no segment is longer than `vertDistance`. That would leave a tiny final segment whenever the distance is just past a whole step. The jitter grows along the beam, so a stub of 0.1 units after a heavily displaced vertex would show as a sharp kink at the tip. Truncating lets the last segment absorb the remainder, so for any beam of at least one step it is between one and two steps long. It also leaves every vertex that exists today at the same index and spacing.

That choice keeps the jitter array safe as well. The loop still runs from 1 to one below the truncated count, so the highest slot it reads from `Devs` is the one it reads today. The extra vertex takes its position from `EndPos` and needs no slot. It should have no jitter anyway, because a displaced tip would miss the impact point. The comment on `Devs` has to say this, since it currently promises jitter for each beam vertex.

The bend needs no new formula. The second half blends from `prevBendDir` back to the live aim, and its factor would reach exactly 1 at index `segments`. An end vertex on the live aim is therefore where the curve was already heading. With 15 segments, `halfway` is 7, vertex 3 still uses 3/7 and vertex 10 still uses 3/8. I rename the local because it now counts segments and because `bendAmount` hides a field of that name. The two complementary conditions become an `if` and `else`, with the same result for every index.

The end point itself also needs attention once the line is attached to it. When nothing is hit, `EndPos` is measured from `PlayerCamtransform.position`, while the vertices are measured from the muzzle. Pinning the tip to that point would pull the last segment sideways by the offset between camera and muzzle. Near zero reach, it would draw the beam from the muzzle back towards the camera. I measure it from `StartPos` along the camera's forward direction over `Distance` instead. The multiplication of `up` by 0 and the subtraction of 0 from `currentDistance` have no effect, so both can go.

One consequence reaches beyond the line. Anything else that is positioned from `EndPos` moves by that same camera-to-muzzle offset when the beam hits nothing. That probably includes the light at the tip, and it should follow the visible end of the beam. Damage and ammo do not depend on the vertex count in these lines. One existing test expects the beam to be gone once the clip is dry even though the button is still held, and this work should not affect that.

A test should pin the count and the last position at a few distances: 31, exactly 30, 3 and 1 with a step of 2. Those should give 16, 16, 2 and 2 vertices, with the last one equal to `EndPos` each time. A further case with nothing hit and the camera offset from the muzzle should check that the tip lies on the muzzle's line of aim. A long beam with jitter set to zero would confirm that the interior vertices keep their present places.

@@ -3,8 +3,9 @@
  * Each fixed step, it extends the beam's reach and pushes the camera's aim into a short delay
  * queue. Each late update, it applies the downward self-boost and runs damage ticks on a
  * damageRate timer. It also drains ammo, raycasts from the muzzle to find the end point, and
- * rebuilds the LineRenderer as a jittered curve bent toward the delayed aim. Releasing the button
- * or running out of loaded ammo destroys the object and its wall-impact effect.
+ * rebuilds the LineRenderer as a jittered curve that runs from the muzzle to that end point and
+ * bends toward the delayed aim in between. Releasing the button or running out of loaded ammo
+ * destroys the object and its wall-impact effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     /// </summary>
     private List<Vector3> prevBends;
     /// <summary>
-    /// Random sideways and vertical jitter for each beam vertex, filled by updateDeviations; slot i
-    /// belongs to the vertex i * vertDistance along the beam.
+    /// Random sideways and vertical jitter for the beam vertices between the muzzle and the end
+    /// point, filled by updateDeviations; slot i belongs to the vertex i * vertDistance along the
+    /// beam. The two ends of the beam are drawn without jitter.
     /// </summary>
     private Vector2[] Devs;
     protected float currentDistance;
@@ -312,36 +314,41 @@
         }
         else
         {
-            Distance = currentDistance - 0;
-            // With nothing hit, the end point is measured from the camera rather than the muzzle,
-            // out to the current reach.
-            EndPos = PlayerCamtransform.position + PlayerCamtransform.forward * currentDistance + PlayerCamtransform.up * 0;
-        }
-
-        // One vertex per vertDistance of beam length; for example, 30 units at the default of 2
-        // gives 15. This local count hides the bendAmount field, and because Distance never
-        // exceeds maxDistance, indices stay inside Devs.
-        int bendAmount = (int)(Distance / (vertDistance));
-        LR.SetVertexCount(bendAmount);
+            Distance = currentDistance;
+            // With nothing hit, the beam ends at its current reach, measured from the muzzle like
+            // the rest of the beam so that its tip stays in line with the other vertices.
+            EndPos = StartPos + PlayerCamtransform.forward * Distance;
+        }
+
+        // The beam is cut into steps of vertDistance, and the last segment also takes up the
+        // remainder so that the line ends on EndPos; for example, 31 units at the default of 2
+        // gives 15 segments and 16 vertices, with a last segment of 3 units. A beam shorter than
+        // two steps is a single straight segment. Because Distance never exceeds maxDistance, the
+        // vertices between the two ends stay inside Devs.
+        int segments = Mathf.Max(1, (int)(Distance / vertDistance));
+        int halfway = segments / 2;
+        LR.SetVertexCount(segments + 1);
 
         LR.SetPosition(0, StartPos);
-
-        for (int i = 1; i < bendAmount; i++)
+        // The end vertex gets no jitter or bend, so the line always meets the end point.
+        LR.SetPosition(segments, EndPos);
+
+        for (int i = 1; i < segments; i++)
         {
             Vector3 Deviation = PlayerCamtransform.right * Devs[i].x;
             Deviation += PlayerCamtransform.up * Devs[i].y;
-            Vector3 vertDevia = Vector3.zero;
+            Vector3 vertDevia;
             // The path direction blends from the live aim toward the delayed aim over the first
             // half, then back to the live aim, so the beam's middle trails the player's turning.
-            // With 15 vertices, half is 7: vertex 3 is 3/7 of the way toward the delayed aim, and
-            // vertex 10 is 3/8 of the way back.
-            if (i < bendAmount / 2)
-            {
-                vertDevia = Vector3.Lerp(PlayerCamtransform.forward, prevBendDir, (float)i / (bendAmount / 2));
-            }
-            if (i >= bendAmount / 2)
-            {
-                vertDevia = Vector3.Lerp(prevBendDir, PlayerCamtransform.forward, ((float)i - (bendAmount / 2)) / (bendAmount - (bendAmount / 2)));
+            // With 15 segments, halfway is 7: vertex 3 is 3/7 of the way toward the delayed aim,
+            // and vertex 10 is 3/8 of the way back.
+            if (i < halfway)
+            {
+                vertDevia = Vector3.Lerp(PlayerCamtransform.forward, prevBendDir, (float)i / halfway);
+            }
+            else
+            {
+                vertDevia = Vector3.Lerp(prevBendDir, PlayerCamtransform.forward, (float)(i - halfway) / (segments - halfway));
             }
 
             // Each vertex sits i * vertDistance from the muzzle along its blended direction,
